ComboBox can report the value of the chosen item, but it cannot be given one. A form that holds only a stored value has to search the data source itself and assign the matching object. Add a bindable SelectedValue that works both ways: setting it selects the item whose ValueMember property equals it, null clears the selection, and choosing an item updates it. The order in which SelectedValue, DataSource and ValueMember are set must not matter. A value that no item carries leaves nothing selected but is kept until a later source has it. Code that ignores SelectedValue should keep working.

The control treats the selected object as the only way in. SelectedItem is a stored bindable property, and Value is a getter that reflects over that object using the name in ValueMember. So a value comes out easily, but nothing turns a value back into a selection. DataSource, where the candidates live, is stored with no change handler, and its own comment says that nothing compares it with SelectedItem.

That is awkward for an edit form, because what a record normally stores is the value and not the object. I know that the form code creates a ComboBox and assigns DataSource, then DisplayMember, then ValueMember, with "Value" as the value member. It therefore supplies all the control needs to do the lookup. Today the lookup has to happen outside, repeating the reflection rule that Value already applies.

Take a source of two items with Id 7 and Id 9, and ValueMember "Id". Under the present lines, assigning the first item to SelectedItem makes Value return 7, and there is no property through which 9 can be requested. With SelectedValue in place, assigning 9 walks the source, finds the second item and puts it in SelectedItem. Value then returns 9, and the usual notices and validation follow from the SelectedItem handler.

The obvious alternative is a setter on Value. I decide against it because Value is a plain computed property with no bindable backing, so it cannot be a binding target, and giving it one would change what it means. Today it always describes the selected item. A writable version would sometimes have to hold a value with no item behind it. Keeping Value as it is and adding a separate property lets each one have a single clear meaning.

SelectedItem stays the source of truth. SelectedValue never touches Text or validation itself. It only finds an object and assigns SelectedItem, so the existing handler raises its notices, resets both message lists and calls Validate(true) exactly as for any other selection. That also means one assignment of SelectedValue validates once at most, and not at all when the current item already carries the value.

The delicate part is order. A binding may well deliver the value before the items have loaded, or before ValueMember is set. If I treated an unmatched value as null, a two-way binding would write that null back to the model and lose the stored value. So an unmatched value stays in SelectedValue and is remembered as pending, and a change of DataSource or ValueMember tries again. With 9 assigned first and the two items second, the first step selects nothing and the second selects Id 9.

An unmatched value also has to decide what happens to an existing selection. If the item with Id 7 is selected and SelectedValue becomes 12, leaving Id 7 on screen would show something that contradicts the property. I clear SelectedItem in that case and keep 12 pending. Explicit null is simpler: it clears the selection and leaves nothing pending.

The two properties update each other, so I need a guard. While SelectedValue is driving SelectedItem, the SelectedItem handler must not write back, otherwise the clearing above would overwrite 12 with null. In the other direction, publishing the new item's value must not start a search, since the source may hold two items with the same value and the search would move the selection to the first. One flag covers both directions, and I reset it in a finally block because validation handlers run inside the assignment and may throw.

Within the SelectedItem handler, I publish SelectedValue after the three notices and before the messages are reset and Validate(true) runs. That way a Validating handler that looks at the bound model probably finds the new value there already. Picking any item also ends a pending state, because a real choice outranks a value still waiting for its source.

ValueMember needs slightly different treatment from DataSource. If an item is selected while ValueMember is null, Value is null and so SelectedValue is null too. When the name arrives, SelectedValue should catch up with the item, so the handler either retries a pending value or publishes the current one. DataSource only retries a pending value. Replacing the source leaves an existing selection alone, as happens now. I leave the documented absence of a Value notice on a ValueMember change untouched, since it isn't needed here.

The reading rule must be the same for Value and for the search, so I move it into one helper that takes an item. The results match the present getter: null for no item, null for a null ValueMember, and null for a missing property because of the conditional call after GetProperty. The dynamic local is unnecessary once the parameter is an object, because GetType is available on it directly. Null entries in a source are harmless too, since they read as null and the search only runs for a value that isn't null.

Comparison uses object.Equals, which is strict about types. A boxed int 7 does not equal a boxed long 7 or the string "7", so such a value stays pending. I considered converting before comparing, but guessing conversions could select the wrong item, and the caller knows the type best. DataSource is typed as object, so a source that isn't enumerable simply gives no match. A collection filled in place after assignment isn't watched either, and I record that in the comment on the property.

For existing callers, the form's sequence of DataSource, DisplayMember and ValueMember finds no pending value and no selected item, so SelectedValue stays null and nothing is selected or validated. Code that assigns SelectedItem gets the same notices as before plus one for SelectedValue when its value differs. The one extra cost is that the value property is read on each selection, so an item whose getter throws would now fail there; validation probably reads it already, but that has to be checked.

Tests should pin down both directions with the two items above, then the six assignment orders of SelectedValue, DataSource and ValueMember, each ending on Id 9. They should also check that 12 clears the selection while SelectedValue still reads 12, that null clears it, and that choosing the second of two items with equal values keeps that second item. Finally, a count of Validating events for one SelectedValue assignment would guard against the two handlers feeding each other.

@@ -5,8 +5,11 @@
  * read from it by reflection, using the property names held in DisplayMember and ValueMember, so
  * items can be of any type. A change of SelectedItem raises change notices for the derived
  * properties, clears earlier validation messages and calls Validate(true). The constructor ties
- * the caption, icon and placeholder colours to theme resources.
+ * the caption, icon and placeholder colours to theme resources. SelectedValue is a second way to
+ * choose: it names the item by its ValueMember value, and the item is looked up in DataSource and
+ * assigned to SelectedItem.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,13 @@
 
         bool suspendValidate = false;
 
+        // True while one of SelectedItem and SelectedValue is being set to follow the other, so
+        // that the second change handler does not answer back.
+        bool syncingSelection = false;
+
+        // True while SelectedValue holds a value that no item in DataSource was found to carry.
+        bool selectedValuePending = false;
+
         #endregion
 
         #region construction
@@ -143,22 +153,22 @@
         /// has no public property of that name. For an item with Id = 7 and ValueMember "Id", the
         /// result is 7, boxed as object.
         /// </summary>
-        public object Value
-        {
-            get
-            {
-                if (SelectedItem is not null)
-                {
-                    dynamic o = SelectedItem;
-                    if (o != null)
-                    {
-                        // The ?. after GetProperty turns a missing property into null instead of
-                        // an exception, whereas Text relies on a catch for the same case.
-                        return ValueMember is null ? null : o?.GetType().GetProperty(ValueMember)?.GetValue(o, null);
-                    }
-                }
+        public object Value => ReadValueMember(SelectedItem);
+
+        /// <summary>
+        /// The reading rule behind Value, shared with the search for SelectedValue so that both
+        /// always agree on what an item's value is.
+        /// </summary>
+        private object ReadValueMember(object item)
+        {
+            if (item is null || ValueMember is null)
+            {
                 return null;
             }
+
+            // The ?. after GetProperty turns a missing property into null instead of an
+            // exception, whereas Text relies on a catch for the same case.
+            return item.GetType().GetProperty(ValueMember)?.GetValue(item, null);
         }
 
         #endregion
@@ -392,7 +402,8 @@
             defaultValue: default(object),
             propertyChanged: SelectedItem_PropertyChanged);
         /// <summary>
-        /// The order matters. Text, Value and ClearButtonVisible are announced first. Next, the old
+        /// The order matters. Text, Value and ClearButtonVisible are announced first, and then
+        /// SelectedValue is brought into line with the new item. Next, the old
         /// messages are cleared so errors from the previous item do not remain. Only then does
         /// Validate(true) run for the new item, so any messages it sets are not wiped out by the
         /// reset.
@@ -405,6 +416,7 @@
                 control.OnPropertyChanged("ClearButtonVisible");
                 control.OnPropertyChanged("Text");
                 control.OnPropertyChanged("Value");
+                control.PublishSelectedValue();
                 control.ValidationErrors = null;
                 control.ValidationWarnings = null;
                 control.Validate(true);
@@ -418,6 +430,100 @@
         }
 
         /// <summary>
+        /// The selection expressed as a ValueMember value. Setting it selects the first item in
+        /// DataSource whose value equals it, and null clears the selection. A value that no item
+        /// carries clears SelectedItem but is kept here, and is tried again when DataSource or
+        /// ValueMember changes. Values are compared with Equals, so an int 7 does not match a
+        /// long 7.
+        /// </summary>
+        public static readonly BindableProperty SelectedValueProperty = BindableProperty.Create(
+            propertyName: "SelectedValue",
+            returnType: typeof(object),
+            declaringType: typeof(ComboBox),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: SelectedValue_PropertyChanged);
+        private static void SelectedValue_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ComboBox;
+            if (control != null && !control.syncingSelection)
+            {
+                control.SelectItemByValue();
+            }
+        }
+
+        public object SelectedValue
+        {
+            set { SetValue(SelectedValueProperty, value); }
+            get { return GetValue(SelectedValueProperty); }
+        }
+
+        /// <summary>
+        /// Makes SelectedItem follow SelectedValue. Notices and validation come from the
+        /// SelectedItem handler, as for any other selection.
+        /// </summary>
+        private void SelectItemByValue()
+        {
+            var value = SelectedValue;
+            if (object.Equals(Value, value))
+            {
+                selectedValuePending = false;
+                return;
+            }
+
+            var item = value is null ? null : FindItemByValue(value);
+            selectedValuePending = value is not null && item is null;
+
+            syncingSelection = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes SelectedValue follow SelectedItem, unless SelectedValue caused the change. An item
+        /// chosen directly replaces any value that was still waiting for a match.
+        /// </summary>
+        private void PublishSelectedValue()
+        {
+            if (syncingSelection)
+            {
+                return;
+            }
+
+            selectedValuePending = false;
+            syncingSelection = true;
+            try
+            {
+                SelectedValue = Value;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        private object FindItemByValue(object value)
+        {
+            if (ValueMember is not null && DataSource is IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (object.Equals(ReadValueMember(item), value))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds a single property name, not a path: GetProperty looks it up directly on the item's
         /// runtime type, so a dotted name such as "A.B" finds nothing and Text falls back to
         /// ToString. Changing this property raises no notice for Text.
@@ -442,7 +548,27 @@
             propertyName: "ValueMember",
             returnType: typeof(string),
             declaringType: typeof(ComboBox),
-            defaultValue: default(string));
+            defaultValue: default(string),
+            propertyChanged: ValueMember_PropertyChanged);
+        /// <summary>
+        /// A waiting SelectedValue is looked up under the new name. Otherwise SelectedValue is read
+        /// again from the item already selected.
+        /// </summary>
+        private static void ValueMember_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ComboBox;
+            if (control != null)
+            {
+                if (control.selectedValuePending)
+                {
+                    control.SelectItemByValue();
+                }
+                else
+                {
+                    control.PublishSelectedValue();
+                }
+            }
+        }
 
         public string ValueMember
         {
@@ -451,14 +577,28 @@
         }
 
         /// <summary>
-        /// Typed as object and stored without a change handler. Nothing in this class compares it
-        /// with SelectedItem, so the selection is not checked against its items.
+        /// Typed as object, but SelectedValue can only be looked up in it when it is enumerable.
+        /// An object assigned to SelectedItem is not checked against its items. Items added to the
+        /// same collection later are not noticed; only assigning a new source is.
         /// </summary>
         public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(
             propertyName: "DataSource",
             returnType: typeof(object),
             declaringType: typeof(ComboBox),
-            defaultValue: default(object));
+            defaultValue: default(object),
+            propertyChanged: DataSource_PropertyChanged);
+        /// <summary>
+        /// Only a SelectedValue still waiting for its item is looked up again. An existing
+        /// selection stays as it is when the source is replaced.
+        /// </summary>
+        private static void DataSource_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as ComboBox;
+            if (control != null && control.selectedValuePending)
+            {
+                control.SelectItemByValue();
+            }
+        }
 
         public object DataSource
         {
